An archive kind can give the start of the period a timestamp falls in, but not its end. The only end it works out is the hour inside the hourly label, and that comes out as text. Callers need the end of the period as a date for any kind with a fixed length, and a clear "no end" answer for the others. Existing labels must stay the same.

The header comment describes what an archive kind offers: a code, names, a date cut back to the start of its period, and a label. The end of the period is missing. FormatDate does need one for HOUR, and it gets it by calling AddHours(1) on the incoming date and keeping only the "HH" part. That is fine for a label but no use to code that wants to compare or step dates. Such code has to decide for itself how long each kind lasts, which is knowledge that belongs next to the enum.

I add GetPeriodEnd as another extension method. It starts from CleanDate rather than from the raw argument, because the order matters for months. For 31 January 2023 14:37, AddMonths(1) on the raw value gives 28 February 14:37, which is not the end of anything. Starting from 1 January at midnight gives 1 February at midnight, the real boundary. It also means a caller can pass a raw timestamp or an already cleaned one and get the same answer. The end is exclusive, so it doubles as the start of the next period.

INTERVAL has no length I can derive from the kind alone, and NONE describes no period. Returning the input date for them would look like a valid zero-length period, and throwing would be harsh when these methods already fall back to an empty result, as FormatDate does. A nullable DateTime states the case honestly, so those kinds and undefined values return null. MINUTES_30 needs care: CleanDate keeps its minute, so 14:37:52 ends at 15:07, not at 15:00. Aligning to the half hour only here would make the start and the end disagree, and changing CleanDate would alter dates that the emulator loader already relies on, since it cleans a date and then formats it. I document the behaviour instead, along with the fact that UnknownInterval is the same value and so also gets thirty minutes.

FormatDate should then take its hour from the new method, so the label and the date cannot drift apart. The text does not change. For 5 March 2023 14:37 the present line prints "05.03.2023 14-15", because 15:37 formats as 15; the new line formats 15:00 and prints the same. At 23:10 both give 00 as the end. Reading Value is safe there, because the HOUR case always returns a date. The comment beside it credits AddHours with the wrap at 23, so it has to refer to the period end instead, and the header needs to mention the new result.

A test should pin the month case from 31 January, a day crossing the end of a year, the 14:37 half-hour case, and null for INTERVAL and NONE. It should also check the hourly label at 14:37 and at 23:10, since that is the one existing path that now runs through new code.

@@ -1,7 +1,8 @@
 /*
  * Describes the archive kinds a device keeps. Each kind has an upper-case name and an alias with
  * the same value. Extension methods turn a kind into its numeric code text, a long or short
- * display name, a date cut back to the start of its period, and display text for that period. To
+ * display name, a date cut back to the start of its period, the date on which that period ends
+ * (null when the kind has no fixed length), and display text for that period. To
  * label a raw timestamp by its period, a caller would call CleanDate first and FormatDate second.
  */
 using System;
@@ -72,13 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the exclusive end of the period that holds dateTime, which is also the start of the
+        /// next one. It counts from the CleanDate result, so a raw timestamp is fine: MONTH turns
+        /// 31 January 14:37 into 1 February at midnight.
+        /// MINUTES_30 counts from the minute that CleanDate keeps and is not aligned to the half
+        /// hour, so 14:37:52 gives 15:07:00. UnknownInterval is the same value and acts alike.
+        /// </summary>
+        public static DateTime? GetPeriodEnd(this ArchiveType s1, DateTime dateTime)
+        {
+            DateTime start = s1.CleanDate(dateTime);
+            switch (s1)
+            {
+                case ArchiveType.HOUR: return start.AddHours(1);
+                case ArchiveType.DAY: return start.AddDays(1);
+                case ArchiveType.MONTH: return start.AddMonths(1);
+                case ArchiveType.MINUTES_30: return start.AddMinutes(30);
+                // INTERVAL has no fixed length; NONE and undefined values have no period at all.
+                default: return null;
+            }
+        }
+
         public static string FormatDate(this ArchiveType s1, DateTime dateTime)
         {
             switch (s1)
             {
                 // Shows the hour as a range, such as 14-15. At 23 the end wraps to 00 because
-                // AddHours rolls into the next day.
-                case ArchiveType.HOUR: return String.Format("{0}-{1}", dateTime.ToString("dd.MM.yyyy HH"), dateTime.AddHours(1).ToString("HH"));
+                // the period ends in the next day. HOUR always has an end, so Value is safe.
+                case ArchiveType.HOUR: return String.Format("{0}-{1}", dateTime.ToString("dd.MM.yyyy HH"), s1.GetPeriodEnd(dateTime).Value.ToString("HH"));
                 case ArchiveType.DAY: return dateTime.ToString("dd.MM.yyyy");
                 case ArchiveType.MONTH: return dateTime.ToString("MM.yyyy");
                 case ArchiveType.INTERVAL: return dateTime.ToString("dd.MM.yyyy HH:mm:ss");
